The service decides which assembly its version and metadata come from separately in each of the four methods that read assembly attributes. The code is the same every time: take the entry assembly, or the executing assembly when there is none. A comment in BackendVersion even says the lookup is repeated elsewhere. If one copy is changed and another is missed, the diagnostics could describe two different assemblies. That choice should be made and explained in a single place that all four methods rely on. Results, errors and the order of reported lines must stay exactly as they are.

The same five lines stand in four methods. Each one calls Assembly.GetEntryAssembly, compares the result with null, and falls back to Assembly.GetExecutingAssembly. Only the first copy, in BackendVersion, explains why the fallback exists, and its comment then says that the other version and metadata methods repeat the lookup. A reader who starts at any of the other three copies finds the fallback without that explanation.

The duplication matters because these lines hold a decision and not just a convenience call. They settle which assembly the service speaks for. If someone later wants a different assembly, they have to find and change all four copies. Missing one would not break the build. It would only make one diagnostic answer describe a different assembly from the others, which is hard to notice from the output.

I want one private static method, GetBackendAssembly, that holds the lookup and the reason for the fallback. Each of the four places then declares its local variable from that call. The local keeps the name assembly and the type Assembly, so the code that follows it needs no adjustment. The method can be static because the lookup reads no instance state, and private because no caller outside the class needs it.

I considered going further and sharing the attribute reading as well, since that is what the assembly is fetched for. However, the places do different things with it. One sits after a Version variable that starts as null, another sits after a result list that is about to be filled, and a third is inside its own try block. A shared attribute reader would have to serve all of these, and it would touch far more lines for a less obvious gain. The choice of assembly is the part that is identical everywhere, so I stop there.

The one subtle point is GetExecutingAssembly, because its answer depends on where the calling code lives. Moving the call into another method is safe only if that method is compiled into the same assembly. A private method of the same class meets that condition, so the fallback still gives the assembly that contains this service. If the method were later moved to a shared library, the fallback would silently start to name that library. I put this warning in the method's summary, because nothing in the call itself hints at it.

Two cases show that the result does not change. When the service runs as a normal process, GetEntryAssembly returns the host's assembly. The present lines keep it because the null comparison is false, and GetBackendAssembly returns the same object. When GetEntryAssembly returns null, as it can when unmanaged code hosts the runtime, the present lines assign the executing assembly to the local. The new method does the same assignment and returns it, so the local again holds the assembly that contains this class.

Exceptions need a look too, because the third place sits in an inner try block, and the comment above it says that the entries already gathered are dropped on failure. I keep the call inside that block, so an exception from the lookup still surfaces at the same point as today. The other three calls also stay exactly where the lookup stands now. I leave the assembly != null checks after each call alone. They look redundant once the fallback has run, but removing them would mean re-indenting the blocks beneath them, and that would hide a small change in a lot of noise. The comment in BackendVersion has to go, since its claim about repeated lookups stops being true, and its useful half moves to the new summary.

A test cannot easily force GetEntryAssembly to return null, so I would not try to pin the fallback directly. What is worth pinning is agreement: in one process, the string from BackendVersion should match the file version attribute of the entry assembly, or of the service's own assembly when there is no entry assembly. Any existing tests of these methods should pass without modification, because no public signature or returned text is touched.

@@ -72,14 +72,7 @@
         _logger.LogTrace("Entering BackendVersion ...");
         try
         {
-            // GetEntryAssembly can return null, so the assembly that contains this code is used
-            // instead; the same entry-then-executing lookup is repeated in the other version and
-            // metadata methods.
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
+            Assembly assembly = GetBackendAssembly();
 
             if (assembly != null)
             {
@@ -117,11 +110,7 @@
         {
             Version version = null;
 
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
+            Assembly assembly = GetBackendAssembly();
 
             if (assembly != null)
             {
@@ -250,11 +239,7 @@
             // environment and debugger entries already gathered are dropped.
             try
             {
-                Assembly assembly = Assembly.GetEntryAssembly();
-                if (assembly == null)
-                {
-                    assembly = Assembly.GetExecutingAssembly();
-                }
+                Assembly assembly = GetBackendAssembly();
 
                 if (assembly != null)
                 {
@@ -350,11 +335,7 @@
         {
             var result = new List<Tuple<string, DiagnosticStatus>>();
 
-            Assembly assembly = Assembly.GetEntryAssembly();
-            if (assembly == null)
-            {
-                assembly = Assembly.GetExecutingAssembly();
-            }
+            Assembly assembly = GetBackendAssembly();
 
             if (assembly != null)
             {
@@ -724,4 +705,21 @@
     {
         return new Error(DiagnosticServiceErrors.UnexpectedError, "Unexpected error; " + ex.Message);
     }
+
+    /// <summary>
+    /// Returns the assembly whose version and metadata attributes this service reports.
+    /// GetEntryAssembly can return null, so the assembly that contains this code is used instead.
+    /// GetExecutingAssembly depends on where it is called from, so this method must stay in the
+    /// service's own assembly.
+    /// </summary>
+    private static Assembly GetBackendAssembly()
+    {
+        Assembly assembly = Assembly.GetEntryAssembly();
+        if (assembly == null)
+        {
+            assembly = Assembly.GetExecutingAssembly();
+        }
+
+        return assembly;
+    }
 }
